Every test here runs on one flat in one position: its corner at (2, 1) m, on a level at 3 m. All coordinates and heights are positive, so a sign or rounding mistake in moving a plan to the origin and back would go unnoticed. I want the picking, repicking, plan baking and asset tests to hold as well for a flat at negative coordinates on a level below zero, with today's checks kept. Picks outside the flat should be refused on all four sides, and baked walls, not only doors and furniture, should be shown to lie in the flat.

The project that these tests share is fixed. Its corners are written as `Mm(2000, 1000)` to `Mm(12000, 9000)` and its level as `3000 / MmInFeet`. The tests that follow repeat those numbers in their own terms: the vector is `(2000L, 1000L)`, the desk ends at `Mm(4500, 3500, 3000)`, and the furniture boxes lie between 1999 and 12001 across and 999 and 9001 up. Each check is sound, but each knows one position only.

That matters because the fit works by moving. The picked room goes to the origin and the result comes back by the input's vector, so the sign of that vector and the rounding from feet to whole millimetres are where a mistake would sit. A conversion that adds a half and truncates is right for 2000 and 12000, but it turns -12000 into -11999. A bake that took the absolute value of the vector would also pass everything today.

Height has the same gap. The placed and the fitted asset are both expected at 3 m, and no case has a level below zero. A basement level is ordinary in a real project, so the expected height should come from the project that the test builds rather than from a constant repeated in the assertion.

I therefore give `Project` a left, a bottom and an elevation in millimetres, with today's values as defaults. `withDoors` moves behind them, which is harmless because the call that sets it does so by name. The flat's size stays 10 m by 8 m and gets two constants, since the corners, the picks and the range checks all need it.

The alternative would be a second fixture method with its own flat, next to separate tests for it. That would copy long test bodies, above all the one that bakes a plan, and the copies would drift apart. Making the existing tests theories over a shared set of placements keeps one body per behaviour, and the first placement is exactly the present one, so nothing checked today is lost.

For the second placement I choose left -12000, bottom -9000 and elevation -2800. The corners then run from (-12, -9) m to (-2, -1) m, which is the present flat's range mirrored through zero. The corner coordinates keep the magnitudes 1000, 2000, 9000 and 12000, so the division and multiplication by 304.8 give the same figures with the opposite sign. A difference between the two placements then points at the handling of sign and not at some new floating-point residue.

Take the picked room as an example. Under the present lines the flat starts at (2000, 1000), the boundary reads `0,0 10000,0 10000,8000 0,8000` and the vector is (2000, 1000). Under the new lines the first placement gives the same, while the second must give that same boundary string with the vector (-12000, -9000). The boundary being independent of the placement is the property worth pinning, so its expected string stays a literal.

The picks have to travel with the flat. `PickedInput` now takes the left and bottom and picks 1 m in from the corner, then 100 mm above the top wall. For the first placement that is (3000, 2000) and (7000, 9100), as now; for the second it is (-11000, -8000) and (-7000, -900). I make these two arguments required, because a forgotten one would pick in the wrong place and fail with a confusing message.

In the repick test, the top wall is found by both ends lying above 8000. For the second flat no wall would qualify, as its top is at -1000. The threshold becomes 1 m below the top, which is 8000 for the first flat and -2000 for the second. The entrance pick becomes 500 mm right of the left side and 3 m up, so the expected point (0, 3000) in the input's frame holds for both.

The refusal of a pick outside any room shares a test with the missing door families and tries a single point, (20000, 2000). I split the two, since only the pick depends on where the flat is. The new test keeps that point for the first placement and adds one beyond each of the other three sides, every one at least 3 m clear of the flat, so wall thickness or snapping cannot blur the answer. It builds a fresh project for each point, and it empties `TaskDialog.Shown` just before the pick. With several refusals in a row, `Last()` could otherwise be satisfied by the message of an earlier one.

In the plan test the comment says that everything lies in the picked flat, yet only family instances are looked at. The walls are counted but never located, so walls left at the origin would pass. I add a check on both ends of every wall's curve. The margin there is 100 mm, the width of the interior wall type, and not the 1 mm used for the boxes, because a centre line may reasonably end on or just past the boundary. For walls left at the origin that still fails clearly: at the first placement an end at y = 0 is outside the allowed 900 to 9100, and at the second it is outside -9100 to -900.

For the placed asset, the target was (7, 5) m, which is the middle of the present flat. I derive it from the placement, so it becomes (-7, -5) m at -2.8 m in the second case, and the baked desk is compared with that point and the link with that point less (0.5, 0.5) m. The fitted desk is 2.5 m in from the corner in each direction once it is turned and moved, so it is expected at (4.5, 3.5, 3) m and at (-9.5, -6.5, -2.8) m.

The cost is a second run of each converted test, including the plan fit, which is probably the slowest. I accept that, because the way back from the origin is what that test alone covers for a whole plan. The two runs share static settings and the families folder, but each sets `BakeRooms` or `LinkAssetInFutureProject` itself, and the family files are simply overwritten.

What I still have to check by running it is the second placement itself: if some step does round negative coordinates differently, these cases will fail, and the fix then belongs in that step and not in a looser expectation here. I keep the tolerances of the existing checks unchanged for that reason. The test that covered both refusals also gets a narrower name, which only matters to someone filtering test runs by name.

@@ -29,17 +29,32 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("revit-tests").FullName);
     }
 
+    // The flat's size in mm, the same wherever it stands.
+    private const double FlatWidth = 10000;
+    private const double FlatDepth = 8000;
+
     private static XYZ Mm(double x, double y, double z = 0) => new XYZ(x / MmInFeet, y / MmInFeet, z / MmInFeet);
 
     /// <summary>
-    /// A saved project open in front: a level at 3 m with its plan view, an interior and a curtain
-    /// wall type, the PF_Door and PF_DoorEntrance door families, and one flat of 10 m x 8 m (walls
-    /// from (2, 1) m to (12, 9) m) whose bottom wall is curtain wall, the facade.
+    /// Where the flat stands, in mm: its left, its bottom and the elevation of its level. The second
+    /// flat lies wholly at negative coordinates, on a level below zero.
     /// </summary>
-    private static UIApplication Project(bool withDoors = true)
+    public static TheoryData<double, double, double> FlatPlacements => new TheoryData<double, double, double>
+    {
+        { 2000, 1000, 3000 },
+        { -12000, -9000, -2800 },
+    };
+
+    /// <summary>
+    /// A saved project open in front: a level (at 3 m unless told otherwise) with its plan view, an
+    /// interior and a curtain wall type, the PF_Door and PF_DoorEntrance door families, and one flat
+    /// of 10 m x 8 m (walls from (2, 1) m to (12, 9) m unless placed elsewhere, all in mm) whose
+    /// bottom wall is curtain wall, the facade.
+    /// </summary>
+    private static UIApplication Project(double left = 2000, double bottom = 1000, double elevation = 3000, bool withDoors = true)
     {
         var doc = new Document(Path.Combine(Path.GetTempPath(), "Flat.rvt"));
-        var level = doc.Add(new Level { Name = "Level 1", Elevation = 3000 / MmInFeet });
+        var level = doc.Add(new Level { Name = "Level 1", Elevation = elevation / MmInFeet });
         var view = doc.Add(new View { Name = "Level 1", SketchPlane = doc.Add(new SketchPlane { LevelId = level.Id }) });
         view.AddParameter("Associated Level", level.Name);
         doc.ActiveView = view;
@@ -50,7 +65,13 @@
             var family = doc.Add(new Family { Name = name, Category = new Category(BuiltInCategory.OST_Doors), FamilyPlacementType = FamilyPlacementType.OneLevelBasedHosted });
             doc.Add(new FamilySymbol(family, name)).AddParameter(BuiltInParameter.DOOR_WIDTH, "Width", 900 / MmInFeet);
         }
-        var corners = new[] { Mm(2000, 1000), Mm(12000, 1000), Mm(12000, 9000), Mm(2000, 9000) };
+        var corners = new[]
+        {
+            Mm(left, bottom),
+            Mm(left + FlatWidth, bottom),
+            Mm(left + FlatWidth, bottom + FlatDepth),
+            Mm(left, bottom + FlatDepth),
+        };
         var transaction = new Transaction(doc, "Flat");
         transaction.Start();
         for (int i = 0; i < 4; i++)
@@ -67,13 +88,13 @@
     /// What the command does up to its fit window: CommandShared with its app-data folder (Init, before
     /// the check), then RunFitCommand's DocUtils and picks (a point in the flat, one by its top wall).
     /// </summary>
-    private static InputUserFit PickedInput(UIApplication uiApp)
+    private static InputUserFit PickedInput(UIApplication uiApp, double left, double bottom)
     {
         var commandShared = new CommandShared(new ExternalCommandData(uiApp));
         commandShared.Init("TorbeFen");
         Assert.Equal(Result.Succeeded, commandShared.CreateDocUtils());
-        uiApp.ActiveUIDocument.Selection.AddPick(Mm(3000, 2000));
-        uiApp.ActiveUIDocument.Selection.AddPick(Mm(7000, 9100));
+        uiApp.ActiveUIDocument.Selection.AddPick(Mm(left + 1000, bottom + 1000));
+        uiApp.ActiveUIDocument.Selection.AddPick(Mm(left + 5000, bottom + FlatDepth + 100));
         return FitCommands.FetchInput(commandShared.docUtils);
     }
 
@@ -103,13 +124,15 @@
     private static List<T> Elements<T>(Document doc) where T : Element =>
         new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
 
-    [Fact]
-    public void PickedRoomBecomesTheFitInputMovedToTheOrigin()
-    {
-        var input = PickedInput(Project());
-
+    [Theory]
+    [MemberData(nameof(FlatPlacements))]
+    public void PickedRoomBecomesTheFitInputMovedToTheOrigin(double left, double bottom, double elevation)
+    {
+        var input = PickedInput(Project(left, bottom, elevation), left, bottom);
+
+        // The same boundary wherever the flat stands; only the vector back to it differs.
         Assert.Equal("0,0 10000,0 10000,8000 0,8000", string.Join(" ", input.Boundary.Points.Select(p => $"{p.X},{p.Y}")));
-        Assert.Equal((2000L, 1000L), (input.Vector.X, input.Vector.Y));
+        Assert.Equal(((long)left, (long)bottom), (input.Vector.X, input.Vector.Y));
         // The curtain wall is the facade; the entrance is the room edge nearest the picked point.
         var facade = Assert.Single(input.Facade);
         Assert.All(facade.Points, p => Assert.Equal(0, p.Y));
@@ -119,13 +142,15 @@
         Assert.Equal("PF_Door", input.DocUtils.SelectedDoorFamilySymbol(CustomSettingsPresenter.CustomSettings.SelectedInteriorDoorIndex).Name);
     }
 
-    [Fact]
-    public void RepickTheFitWindowAsksForReplacesFacadeOrEntrance()
-    {
-        var uiApp = Project();
-        var input = PickedInput(uiApp);
+    [Theory]
+    [MemberData(nameof(FlatPlacements))]
+    public void RepickTheFitWindowAsksForReplacesFacadeOrEntrance(double left, double bottom, double elevation)
+    {
+        var uiApp = Project(left, bottom, elevation);
+        var input = PickedInput(uiApp, left, bottom);
         var selection = uiApp.ActiveUIDocument.Selection;
-        var topWall = Elements<Wall>(uiApp.ActiveUIDocument.Document).Single(w => w.ToCurve().GetEndPoint(0).Y * MmInFeet > 8000 && w.ToCurve().GetEndPoint(1).Y * MmInFeet > 8000);
+        double nearTop = bottom + FlatDepth - 1000;
+        var topWall = Elements<Wall>(uiApp.ActiveUIDocument.Document).Single(w => w.ToCurve().GetEndPoint(0).Y * MmInFeet > nearTop && w.ToCurve().GetEndPoint(1).Y * MmInFeet > nearTop);
 
         // Facade from picked walls (through the wall filter): the top wall's boundary edge.
         selection.AddPicks(topWall);
@@ -133,7 +158,7 @@
         Assert.All(Assert.Single(input.Facade).Points, p => Assert.Equal(8000, p.Y));
 
         // Entrance by a point: its closest point on the boundary, in the input's frame; no entrance line.
-        selection.AddPick(Mm(2500, 4000));
+        selection.AddPick(Mm(left + 500, bottom + 3000));
         input.RepickInput(new WPF.InputFeedback.InputFeedback(InputGeometryType.Point, InputEntityType.Entrance));
         var entrance = Assert.Single(input.EntrancePoints);
         Assert.Equal((0L, 3000L), (entrance.X, entrance.Y));
@@ -141,28 +166,46 @@
     }
 
     [Fact]
-    public void DocumentWithoutDoorFamiliesOrAPickOutsideAnyRoomStopsTheFit()
+    public void DocumentWithoutDoorFamiliesStopsTheFit()
     {
         var bare = Project(withDoors: false);
         TaskDialog.Shown.Clear();
         Assert.Equal(Result.Failed, new CommandShared(new ExternalCommandData(bare)).CreateDocUtils());
         Assert.StartsWith("Error: Couldn't obtain any door families", TaskDialog.Shown.Single().Text);
-
-        var uiApp = Project();
-        var commandShared = new CommandShared(new ExternalCommandData(uiApp));
-        commandShared.Init("TorbeFen");
-        commandShared.CreateDocUtils();
-        uiApp.ActiveUIDocument.Selection.AddPick(Mm(20000, 2000));
-        Assert.Null(FitCommands.FetchInput(commandShared.docUtils));
-        Assert.Equal("Sorry, but select the room of the apartment", TaskDialog.Shown.Last().Text);
-    }
-
-    [Fact]
-    public void FittedPlanIsBakedAsWallsDoorsRoomsAndFurnitureInThePickedFlat()
-    {
-        var uiApp = Project();
+    }
+
+    [Theory]
+    [MemberData(nameof(FlatPlacements))]
+    public void PickBeyondAnySideOfTheFlatStopsTheFit(double left, double bottom, double elevation)
+    {
+        var picksOutside = new[]
+        {
+            Mm(left + FlatWidth + 8000, bottom + 1000),
+            Mm(left - 5000, bottom + 4000),
+            Mm(left + 5000, bottom - 4000),
+            Mm(left + 5000, bottom + FlatDepth + 3000),
+        };
+        foreach (var pick in picksOutside)
+        {
+            var uiApp = Project(left, bottom, elevation);
+            var commandShared = new CommandShared(new ExternalCommandData(uiApp));
+            commandShared.Init("TorbeFen");
+            commandShared.CreateDocUtils();
+            // The message of an earlier pick must not stand in for this one's.
+            TaskDialog.Shown.Clear();
+            uiApp.ActiveUIDocument.Selection.AddPick(pick);
+            Assert.Null(FitCommands.FetchInput(commandShared.docUtils));
+            Assert.Equal("Sorry, but select the room of the apartment", TaskDialog.Shown.Last().Text);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(FlatPlacements))]
+    public void FittedPlanIsBakedAsWallsDoorsRoomsAndFurnitureInThePickedFlat(double left, double bottom, double elevation)
+    {
+        var uiApp = Project(left, bottom, elevation);
         var doc = uiApp.ActiveUIDocument.Document;
-        var input = PickedInput(uiApp);
+        var input = PickedInput(uiApp, left, bottom);
         // What the fit window does before its OK: PlanModelFit's fit of the plan library in Assets,
         // with the models PlanModel points at, the first plan turned back onto the input
         // (GetRotatedPlan) and drawn with the library plan's own furniture.
@@ -203,26 +246,37 @@
         // Everything lies in the picked flat, moved back from the origin by the input's vector.
         Assert.All(instances.Select(i => i.get_BoundingBox(doc.ActiveView)), box =>
         {
-            Assert.InRange(box.Min.X * MmInFeet, 1999, 12001);
-            Assert.InRange(box.Max.Y * MmInFeet, 999, 9001);
+            Assert.InRange(box.Min.X * MmInFeet, left - 1, left + FlatWidth + 1);
+            Assert.InRange(box.Max.Y * MmInFeet, bottom - 1, bottom + FlatDepth + 1);
         });
-    }
-
-    [Fact]
-    public void PlacedAssetIsBakedAtTheViewCentreOnTheLevelOrLinkedThere()
-    {
-        var uiApp = Project();
+        // The walls as well: both ends of their centre lines, give or take an interior wall's width.
+        Assert.All(Elements<Wall>(doc).Select(w => w.ToCurve()), curve =>
+        {
+            foreach (var end in new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) })
+            {
+                Assert.InRange(end.X * MmInFeet, left - 100, left + FlatWidth + 100);
+                Assert.InRange(end.Y * MmInFeet, bottom - 100, bottom + FlatDepth + 100);
+            }
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(FlatPlacements))]
+    public void PlacedAssetIsBakedAtTheViewCentreOnTheLevelOrLinkedThere(double left, double bottom, double elevation)
+    {
+        var uiApp = Project(left, bottom, elevation);
         var doc = uiApp.ActiveUIDocument.Document;
         var asset = LibraryAsset(uiApp);
         // PlaceRevitAssetCommand after its window: the level offset, and the move from the asset's
-        // location onto the view centre (the midpoint of the view's zoom corners, here (7, 5) m).
+        // location onto the view centre (the midpoint of the view's zoom corners, here the flat's middle).
         double verticalMovement = RevitAssetBakery.GetVerticalMovement(uiApp, asset);
-        var partial = Mm(7000, 5000) - new XYZ(asset.LocationX, asset.LocationY, 0);
+        var centre = Mm(left + FlatWidth / 2, bottom + FlatDepth / 2, elevation);
+        var partial = centre - new XYZ(asset.LocationX, asset.LocationY, 0);
         CustomSettingsPresenter.CustomSettings.LinkAssetInFutureProject = false;
 
         var baked = new RevitAssetBakery().Bake(uiApp, asset, RevitTransform.CreateTranslation(new XYZ(partial.X, partial.Y, verticalMovement)));
 
-        AssertAt(Mm(7000, 5000, 3000), doc.GetElement(baked.Single()));
+        AssertAt(centre, doc.GetElement(baked.Single()));
         Assert.Equal(new[] { doc }, uiApp.Application.Documents);
 
         // Linked instead: the link instance moved there, the one made at the origin deleted.
@@ -230,14 +284,15 @@
 
         var link = Assert.Single(Elements<RevitLinkInstance>(doc));
         Assert.Equal(link.Id, linked.Single());
-        AssertAt(Mm(7000, 5000, 3000) - Mm(500, 500), link);
-    }
-
-    [Fact]
-    public void FittedAssetIsBakedOntoThePickedFlat()
-    {
-        var uiApp = Project();
-        var input = PickedInput(uiApp);
+        AssertAt(centre - Mm(500, 500), link);
+    }
+
+    [Theory]
+    [MemberData(nameof(FlatPlacements))]
+    public void FittedAssetIsBakedOntoThePickedFlat(double left, double bottom, double elevation)
+    {
+        var uiApp = Project(left, bottom, elevation);
+        var input = PickedInput(uiApp, left, bottom);
         var asset = LibraryAsset(uiApp);
         // The fit window's choice (PlanModelFit's asset fit): the asset turned a quarter and moved
         // by (3, 2) m onto the input, which lies at the origin.
@@ -247,8 +302,8 @@
         Assert.Equal(Result.Succeeded, FitCommands.BakePlan(uiApp, input, plan, Utils.CommandType.FitRevitAsset));
 
         // The desk at (0.5, 0.5) m turns to (-0.5, 0.5), moves to (2.5, 2.5), then by the input's
-        // vector (2, 1) m into the flat, raised to the level (3 m).
+        // vector (the flat's left and bottom) into the flat, at the elevation of its level.
         var desk = Elements<FamilyInstance>(uiApp.ActiveUIDocument.Document).Single(i => i.Name == "Desk");
-        AssertAt(Mm(4500, 3500, 3000), desk);
+        AssertAt(Mm(left + 2500, bottom + 2500, elevation), desk);
     }
 }
